In worlds other than 1, 3 and 4, exit-run footsteps always fall on every twelfth frame, with no way to match the artwork or go silent while the runner's feet are off the ground. Let a scene tune both; untouched scenes must sound as they do now.

The footstep logic plays a step when the current frame modulo 12 equals phase. Worlds 1 and 4 get hand-picked phases and a silent stretch, and so does world 3. Every other world falls through the chain with phase 0 and shouldPlay true, so the rhythm is fixed whatever run animation the scene supplies. The run frames and offset are already exported per scene, which makes the step timing the odd one out: new artwork can be dropped in, but its sound cannot follow.

I could add another hard-coded branch per world, but that means a code change each time an animation is retimed, and the right numbers belong with the artwork. Exported values suit this better. I keep them to the worlds without a built-in pattern, because the existing branches switch phase partway through the run, and one phase with one quiet range could not describe that without extra settings. The new final branch reads the scene's phase and silences an inclusive range, matching how frames 40 to 70 are silent in world 1.

Take world 2. Today frames 24, 36, 48 and 60 all step. With a phase of 5 and a quiet range of 30 to 50, frames 17 and 29 step, 41 matches the phase but stays silent, and 53 and 65 step again. With the defaults, phase is 0 and the range runs from 0 to -1, which contains no frame, so 24, 36, 48 and 60 still step. World 1 never reaches the new branch, so a coordinator built with currentWorld 1, as the shop tests do, keeps its pattern.

A phase outside 0 to 11 never matches a non-negative frame, so it mutes the steps entirely; I state the valid range in the field's description rather than wrapping the value silently. The comment saying other worlds keep phase 0 also has to change. Tests should pin the default rhythm in world 2, both inclusive ends of the quiet range, and that worlds 1, 3 and 4 ignore the new settings.

@@ -22,6 +22,20 @@
     private AnimatedSprite2D runAnimation;
     [Export]
     private AnimatedSprite2D exitAnim;
+    /// <summary>
+    /// Which frame of every twelve plays a footstep, from 0 to 11. Worlds 1, 3 and 4 have their own
+    /// built-in pattern and ignore this and the quiet range below.
+    /// </summary>
+    [Export]
+    private int footstepPhase = 0;
+    /// <summary>
+    /// First and last run frames, both inclusive, during which no footstep plays. The range is
+    /// empty while the end is below the start, as it is by default.
+    /// </summary>
+    [Export]
+    private int footstepQuietStart = 0;
+    [Export]
+    private int footstepQuietEnd = -1;
     /// <summary>
     /// The countdown runs only after shouldDelete is set; the exit handler then replaces the 2.0
     /// default with 1.0, so the node is freed about one second after the crawl ends.
@@ -80,8 +94,8 @@
 
                 // A footstep plays when frame % 12 equals phase: in world 1, frames 8, 20 and 32
                 // play, frames 40–70 are silent, then 74, 86 and so on. In world 3, frames 8
-                // through 44 step and then 121, 133 and so on. Other worlds keep phase 0, so every
-                // twelfth frame steps.
+                // through 44 step and then 121, 133 and so on. Other worlds take the phase and the
+                // quiet range set in the scene; by default every twelfth frame steps.
                 int phase = 0;
                 bool shouldPlay = true;
                 
@@ -93,6 +107,9 @@
                     if (currentFrame < 45) phase = 8;
                     else if (currentFrame > 120) phase = 1;
                     else shouldPlay = false;
+                } else {
+                    phase = footstepPhase;
+                    if (currentFrame >= footstepQuietStart && currentFrame <= footstepQuietEnd) shouldPlay = false;
                 }
 
                 if (shouldPlay && (currentFrame % 12) == phase) {
